Addresses carry a latitude and longitude, but there is no way to ask how far apart two of them are. Let an address report its straight-line distance in kilometres to another, giving no answer when either position was never filled in, so planning code avoids misleading figures.

Latitude and Longitude are plain doubles, and the comment above them says that an address saved without coordinates stores 0 rather than null. The class holds the position as bare data and offers nothing that uses it. Anyone needing a distance has to write the formula themselves and also remember that 0 can mean "not filled in". Forgetting that second part does not fail; it quietly yields a believable number.

I put the calculation on the entity because the rule about missing coordinates already lives in its comment. Making the two columns nullable would express absence more cleanly, but it would change the property types and the stored data, which is too much for this need. A computed property for "has a position" is also tempting, yet a public getter could turn up in serialized output. A method taking the other address avoids that and adds no column. It returns a nullable double, so a missing position cannot be mistaken for a distance of zero.

Only a pair with both values at 0 counts as missing. A single 0 is a legitimate equator or prime meridian position, so 0, 10 to 0, 11 still gives about 111.19 km. An address genuinely at 0, 0 is given up, which seems harmless for postal addresses, and I state the convention in the existing comment. I use the haversine form because it behaves well for nearby points and across the 180 degree meridian, and I cap the arcsine input at 1 against rounding for opposite points. The other address must be supplied; passing null throws when this address has a known position.

Today 52, 5 and 53, 5 are just two pairs of numbers; with the method they give about 111.19 km on a sphere of radius 6371 km. An unfilled 0, 0 against 52, 5 would come to roughly 5,800 km by the bare formula, and here it gives null. Tests should pin both of those, the null result in either direction, the single-zero case, and a zero distance between two addresses sharing a real position. Production companies keep their addresses in a HashSet, and that is unaffected because equality is untouched.

@@ -91,7 +91,8 @@
         public string Fax { get; set; }
         /// <summary>
         /// Latitude and Longitude are plain doubles with no nullable marker, so an address saved
-        /// without coordinates stores 0 rather than null.
+        /// without coordinates stores 0 rather than null. A pair with both values at 0 is taken
+        /// to mean that no position is known.
         /// </summary>
         [Column("LATITUDE")]
         public double Latitude { get; set; }
@@ -110,5 +111,23 @@
         public virtual ICollection<ImpProjectAddress> ImpProjectAddress { get; set; }
         [InverseProperty("Address")]
         public virtual ICollection<ImpTransportAddress> ImpTransportAddress { get; set; }
+
+        /// <summary>
+        /// Great-circle distance to another address in kilometres, or null when either address
+        /// has no known position.
+        /// </summary>
+        public double? GetDistanceInKilometers(ImpAddress other)
+        {
+            if ((Latitude == 0 && Longitude == 0) || (other.Latitude == 0 && other.Longitude == 0))
+                return null;
+
+            const double earthRadius = 6371.0;
+            const double toRadians = Math.PI / 180;
+            double sinLat = Math.Sin((other.Latitude - Latitude) * toRadians / 2);
+            double sinLon = Math.Sin((other.Longitude - Longitude) * toRadians / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(Latitude * toRadians) * Math.Cos(other.Latitude * toRadians) * sinLon * sinLon;
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
     }
 }
